Every time the user prints while text is selected, or prints files with closed folds, the editor stops and asks the same yes/no question again. Someone who always wants the same choice has to answer it on every print. The two print questions should also offer to keep the answer for the rest of the session. Once the user has chosen that, printing should go ahead with the kept choice and not ask. There also needs to be a way to forget the kept answers so the questions come back. The save and buffer-change questions stay as they are.

UserDialogs turns four editor decisions into host dialogs. For each one it builds a Question object and sends it through MessageHelper.SendDialog with a list of answer strings. The editor goes on when the answer comes back in OnAnswer. For the two print questions the answer only decides one flag. PrintOnlySelectedText adds PrintFlags.MarkedLines on Yes and calls xedit.PrintFile. PrintWithOpendFolds adds PrintFlags.OpendLinesOnly on Yes and calls xedit.PrintFiles with the same file list.

Nothing keeps the answer. A Question lives only until its answer arrives, and UserDialogs holds nothing but its xedit reference. So each print with a selection, and each print of files with folds, puts the same question to the user again. For these two questions the answer is a standing preference rather than a per-case decision, so asking every time is tedious. The save question and the buffer-change question are different. They concern one particular buffer or change, and keeping their answer would risk losing work. I leave them alone.

The user has to be able to say "keep this", and the only channel to the user here is the answer list. So the two print questions get two more answers, Always and Never, declared as constants beside Yes, No and Cancel. Always agrees and keeps agreeing. Never declines and keeps declining. Yes and No behave as today. I considered remembering every Yes or No silently. That would change what a plain answer means without the user asking for it, so I reject it.

The kept choice lives in UserDialogs, not in Question. UserDialogs is created once by XEDIT and lives as long as the editor, while a Question is thrown away after its answer. I use a small private enum with the values Ask, Always and Never, one field for the selected-text question and one for the folds question. I chose an enum over a nullable bool because the file is written in the plain, older style with explicit delegate construction, and an enum with Ask as the starting state reads clearly. Both fields start at Ask, so a fresh editor behaves exactly as today until the user picks Always or Never.

OnAnswer needs to reach those fields. The Question constructor takes only XEDIT and the key, and ConfirmFileChanges and ConfirmBufferModification construct it that way. So I keep the constructor and give Question an internal owner field. Only the two print methods set it. A nested class may touch the private fields of its enclosing class, so OnAnswer can pass owner's field by ref into a small static helper. The helper stores Always or Never when one of them was answered. It returns true for Yes or Always, and that result picks the flags exactly where the local yes does today. The local yes stays for the other two cases, which still only see Yes, No and Cancel.

On the asking side, each print method first looks at its kept choice. If it is not Ask, the method calls xedit.PrintFile or xedit.PrintFiles at once, with the same flag combination OnAnswer would build, and sends no dialog. Otherwise it builds the Question as before, sets owner, and sends Yes, No, Always and Never. The file list is still joined with ";" as the dialog argument, and the flags and files are still stored on the question.

This brings one behavioural shift that has to be kept in mind. With a kept choice, the printing now happens inside the caller's call to PrintOnlySelectedText or PrintWithOpendFolds, not later from the dialog callback. The class summary says every call returns at once and the answer does the work, so I reword it to cover this case. XEDIT probably calls these two methods as the last step of a print request and returns right after. I also assume that PrintFile with the passed flags does not ask again, since today the No answer already calls it with the same flags. If it did ask again, today's code would already loop. That still has to be checked in XEDIT, but nothing here makes it worse.

To make the questions come back, UserDialogs gets a public method that resets both fields to Ask. Nothing calls it yet. A menu entry or an options reset in XEDIT can call it later. The existing callers keep compiling unchanged. The constructor, ConfirmFileChanges, the bool from ConfirmBufferModification and both print signatures stay as they are.

Some edge cases. An answer that is none of the four strings, for example if the host closes the dialog some other way, is treated like No, as today, and keeps nothing. Always on the selected-text question does not touch the folds question, because the two are kept separately. A kept Always adds MarkedLines to whatever flags the next call passes, not to the flags of the call that was answered, so later flags are honoured. The file list for a kept folds choice is the one of the current call.

Two examples. First, PrintOnlySelectedText with some flags F. Today the user sees Yes and No. Yes prints with F plus MarkedLines, and the next print asks again. Afterwards the user sees Yes, No, Always and Never. Answering Always prints with F plus MarkedLines and keeps Always, so a later call with flags G prints G plus MarkedLines right away with no dialog. Second, PrintWithOpendFolds with files "a.src" and "b.src" and flags F. Today a dialog with argument "a.src;b.src" appears every time. Answering Never now calls PrintFiles with those files and plain F. The next call with any file list prints with its plain flags at once, until the kept answers are forgotten.

A test should pin down several things. Yes and No on the print questions still produce the same flags and keep nothing. Always and Never produce the right flags and keep the choice. A later call with a kept choice sends no dialog and uses the new flags and files. Forgetting brings the dialog back. The save and buffer-change questions still offer only their old answers.

@@ -6,13 +6,26 @@
 {
 	/// <summary>
 	/// The questions XEDIT hands to the user. The host answers them later, so each call returns at
-	/// once and the answer carries out the decision.
+	/// once and the answer carries out the decision. The print questions also offer Always and Never;
+	/// once the user has chosen one of them, the print call carries out the kept choice at once.
 	/// </summary>
 	internal class UserDialogs
 	{
 		const string Yes = "Yes";
 		const string No = "No";
 		const string Cancel = "Cancel";
+		const string Always = "Always";
+		const string Never = "Never";
+
+		/// <summary>
+		/// What the user asked to keep for a print question.
+		/// </summary>
+		private enum Choice
+		{
+			Ask,
+			Always,
+			Never
+		}
 
 		/// <summary>
 		/// One question and what its answer needs to carry out the decision.
@@ -25,6 +38,7 @@
 			internal ConfirmData cd;
 			internal PrintFlags flags;
 			internal string[] files;
+			internal UserDialogs owner;
 
 			public Question(XEDIT xedit, BofMessages key)
 			{
@@ -35,6 +49,16 @@
 			public void Ask(string[] answers, params string[] args)
 			{
 				MessageHelper.SendDialog(key, answers, new DialogAnswerHandler(OnAnswer), args);
+			}
+
+			/// <summary>
+			/// Keeps an Always or Never answer in <paramref name="choice"/> and tells whether the answer agrees.
+			/// </summary>
+			static bool Agrees(string answer, ref Choice choice)
+			{
+				if (answer == Always) choice = Choice.Always;
+				else if (answer == Never) choice = Choice.Never;
+				return (answer == Yes || answer == Always);
 			}
 
 			void OnAnswer(string answer)
@@ -53,20 +77,32 @@
 						xedit.ContinueBufferModification(cd, yes);
 						break;
 					case BofMessages.PrintOnlySelectedText:
-						xedit.PrintFile(yes ? (flags | PrintFlags.MarkedLines) : flags);
+						xedit.PrintFile(Agrees(answer, ref owner.selectedTextChoice) ? (flags | PrintFlags.MarkedLines) : flags);
 						break;
 					case BofMessages.PrintWithOpendFolds:
-						xedit.PrintFiles(files, yes ? (flags | PrintFlags.OpendLinesOnly) : flags);
+						xedit.PrintFiles(files, Agrees(answer, ref owner.openFoldsChoice) ? (flags | PrintFlags.OpendLinesOnly) : flags);
 						break;
 				}
 			}
 		}
 
 		XEDIT xedit;
+		// Answers the user asked to keep for the rest of the session.
+		Choice selectedTextChoice = Choice.Ask;
+		Choice openFoldsChoice = Choice.Ask;
 
 		public UserDialogs(XEDIT xedit)
 		{
 			this.xedit = xedit;
+		}
+
+		/// <summary>
+		/// Forgets the Always and Never answers so the print questions are asked again.
+		/// </summary>
+		public void ForgetPrintAnswers()
+		{
+			selectedTextChoice = Choice.Ask;
+			openFoldsChoice = Choice.Ask;
 		}
 
 		public void ConfirmFileChanges(string fileName, OpenBufferArgs oba)
@@ -89,17 +125,29 @@
 
 		public void PrintOnlySelectedText(PrintFlags flags)
 		{
+			if (selectedTextChoice != Choice.Ask)
+			{
+				xedit.PrintFile(selectedTextChoice == Choice.Always ? (flags | PrintFlags.MarkedLines) : flags);
+				return;
+			}
 			Question question = new Question(xedit, BofMessages.PrintOnlySelectedText);
+			question.owner = this;
 			question.flags = flags;
-			question.Ask(new string[] { Yes, No });
+			question.Ask(new string[] { Yes, No, Always, Never });
 		}
 
 		public void PrintWithOpendFolds(string[] files, PrintFlags flags)
 		{
+			if (openFoldsChoice != Choice.Ask)
+			{
+				xedit.PrintFiles(files, openFoldsChoice == Choice.Always ? (flags | PrintFlags.OpendLinesOnly) : flags);
+				return;
+			}
 			Question question = new Question(xedit, BofMessages.PrintWithOpendFolds);
+			question.owner = this;
 			question.flags = flags;
 			question.files = files;
-			question.Ask(new string[] { Yes, No }, String.Join(";", files));
+			question.Ask(new string[] { Yes, No, Always, Never }, String.Join(";", files));
 		}
 	}
 }
